The health labels on a tile show only the rounded health, so a player cannot tell how far the tile is from its next level. Add an option to also show the current level's threshold, such as "12/20". With the option off, labels stay exactly as they are today.

While RoundTimeCounter is true, Update grows Health using the regain rate of the tile's level. It calls Upgrade when Health reaches that level's threshold. It then writes Mathf.RoundToInt(Health) to both Text labels under the second child. The label carries no sense of progress. A Nature2 tile at 12 health just reads "12", and the player has no idea that 20 is the target. The thresholds live on UnitManager and the level is encoded in the tag, so this class already holds everything needed to show the target.

I want this to be a per-tile public bool that defaults to false. The visible text then does not change for existing scenes or prefabs. Designers can switch it on in the inspector. I am not changing the default text, because other code and players may expect a bare number. To choose the threshold I use the same tag pairs that Update's growth blocks already test. City1/Nature1 map to HealthThreshold_1, City2/Nature2 to HealthThreshold_2, and City3/Nature3 to HealthThreshold_3. CityMax, NatureMax and any other tag match none of them, so they keep the bare number. That fits, because a Max tile no longer grows and has no next threshold.

The label is built after the upgrade checks in the same frame. If the tile has just upgraded, this object is inactive with its own level's tag again, so it shows its own level's threshold rather than the new level's. The health part is still Mathf.RoundToInt(Health) taken before the Abs at the end of Update, exactly as today. Both labels still get the same string. I round the threshold with Mathf.RoundToInt. That works whether UnitManager stores the thresholds as int or float, and it avoids decimals in the text. A test should check that a Nature2 tile with the flag set shows "value/HealthThreshold_2", and that a NatureMax tile shows just the value.

Take thresholds 10, 20 and 30, a tag of Nature2, and Health 12.4 during a round. The labels read "12" today, and still read "12" with the flag off. With the flag on they read "12/20". For a CityMax tile at 31.2 health, the labels read "31" both with and without the flag.

@@ -22,6 +22,11 @@
     /// CheckTileLevel.
     /// </summary>
     public int Health_Int;
+    /// <summary>
+    /// When true, the health labels also show the threshold of the tile's current level, e.g.
+    /// "12/20". Max tiles and any other tag show the health alone.
+    /// </summary>
+    public bool ShowThresholdInLabel;
     UnitManager UnitManager;
     RoundManager RoundManager;
 
@@ -79,9 +84,26 @@
                 }
             }
 
-            // Both labels under the second child show the same rounded value.
-            gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = Mathf.RoundToInt(Health).ToString();
-            gameObject.transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = Mathf.RoundToInt(Health).ToString();
+            // Both labels under the second child show the same text: the rounded health, followed by
+            // the current level's threshold when ShowThresholdInLabel is set and the tag has one.
+            string label = Mathf.RoundToInt(Health).ToString();
+            if (ShowThresholdInLabel)
+            {
+                if (gameObject.tag == "City1" || gameObject.tag == "Nature1")
+                {
+                    label += "/" + Mathf.RoundToInt(UnitManager.HealthThreshold_1);
+                }
+                else if (gameObject.tag == "City2" || gameObject.tag == "Nature2")
+                {
+                    label += "/" + Mathf.RoundToInt(UnitManager.HealthThreshold_2);
+                }
+                else if (gameObject.tag == "City3" || gameObject.tag == "Nature3")
+                {
+                    label += "/" + Mathf.RoundToInt(UnitManager.HealthThreshold_3);
+                }
+            }
+            gameObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = label;
+            gameObject.transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = label;
         }
 
         // Runs even when the round flag is false. For example, Health of -4.6 becomes Health_Int 5
